The row context menu offers all fifteen commands as clickable even when it is built for an empty row list, so a user can pick a command that has nothing to work on. With no rows, the items should still appear but be disabled.

BuildContextMenu creates fifteen DXMenuItem entries, from HandleCommand22 to HandleCommand36. Each one gets the same rows list as its tag. The doc comment says openly that nothing checks whether rows is empty. So an empty list gives fifteen enabled items whose tag is an empty list. Clicking one probably calls a handler that either does nothing or fails further down, and the menu gives the user no sign that no rows were selected. HandleKeyDown already refuses to act on some selections by checking SingletonHolder0512.GetCount against stored minimums. The menu has no such check.

I want a single rule at the end of the method, just before menuItems is returned: if rows is an empty list, set Enabled to false on every item. I could add the check to each of the fifteen blocks, but the rule is the same for all of them, and one loop avoids fifteen copies. Removing the items would also be possible, but the menu would then shrink or vanish, and callers probably expect the same entries every time. A disabled entry shows the user the command exists but has nothing to act on. I use List.Count here and not SingletonHolder0512.GetCount, so that a null list keeps working exactly as now. Null handling is outside this task.

Cases: an empty list now gives fifteen enabled items tagged with it, and will give the same fifteen items in the same order, all with Enabled false. A list of two rows gives fifteen enabled items both now and afterwards. A null rows keeps today's behaviour because the condition checks for null first. The tags, the shortcut on the first item, the InstanceHolder0096 flags and the item order are all set before the new block and stay as they are. The doc comment says nothing checks for an empty list, which will no longer be true, so it needs rewording.

A test should build the menu with an empty list and confirm all fifteen items are disabled. It should build it with a non-empty list and confirm they stay enabled. It should also confirm the item count and order are the same in both cases.

@@ -18,8 +18,10 @@
     public sealed partial class MainRibbonForm2 : RibbonForm
     {
         /// <summary>
-        /// Returns the menu entries for the given rows, in the order they are added. Nothing checks
-        /// rows for null or for being empty, so the items carry whatever list the caller supplies.
+        /// Returns the menu entries for the given rows, in the order they are added. Every item
+        /// carries whatever list the caller supplies as its tag. When that list is empty the items
+        /// are still returned but disabled, since no command has a row to act on. A null list is
+        /// not checked and leaves the items enabled.
         /// </summary>
         protected internal List<DXMenuItem> BuildContextMenu(List<DataRow> rows)
         {
@@ -97,6 +99,16 @@
             item = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(47280), EmbeddedPayload.ReadInt32(59896) != 0), HandleCommand36, InstanceHolder0982.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(59900));
             MenuItemTagSetter.SetTag(item, rows);
             SingletonHolder1373.Add(menuItems, item);
+
+            // With no rows there is nothing for any command to act on, so the items are shown
+            // greyed out instead of being left clickable.
+            if (rows != null && rows.Count == 0)
+            {
+                foreach (DXMenuItem menuItem in menuItems)
+                {
+                    menuItem.Enabled = false;
+                }
+            }
 
             // Fifteen items, HandleCommand22 through HandleCommand36, in this order.
             return menuItems;
